The proxy can turn the four FPolicy switch options (Required, CifsSetAttrEnabled, CifsDisconnectCheckEnabled, AdsMonitored) on, but never off. Passing false when building the Set command gives the same command as passing nothing, so a policy made mandatory through this class cannot be relaxed through it. Callers need to turn chosen options on and others off in one request, leaving the rest alone. In the command builder, false should now mean off and null untouched. Asking for the same option both on and off should be refused. Existing Set calls must send exactly what they send today.

The builder for the Set command takes each of the four options as a nullable bool, which suggests three meanings: on, off and don't care. The body uses only one of them. Every option goes through a test of the form HasValue && Value, and the switch is added only when both hold. A false and a null therefore end in the same place, with no parameter on the command, and the comment above those lines says so.

The practical effect is a one-way door. A caller can make a policy mandatory or start monitoring alternate data streams, but has no way to ask for the reverse through this class. Worse, a caller who passes false gets no sign that the value is ignored: the command is built, runs, and simply does not mention the option.

The convenience method Set has the same limit for a second reason. Its SetAttributes argument is a set of bits, and a clear bit has to mean "not mentioned", because the default is NoSwitches and a caller who only wants a new timeout passes nothing there. So one bit set cannot carry three states. Turning options off needs a second set beside the first, not a new reading of the zero bits.

That matters for the order in which I think about the change. If I only made the builder honour false, Set would become dangerous at once. Today it computes each argument as a comparison such as (commandSwitches & SetAttributes.Required) != 0, which is false and never null for a clear bit. With a builder that sends false, a Set call that only changes a timeout would also ask for all four options to be switched off. The mapping from bits to arguments has to produce null for an unnamed option before the builder may treat false as meaningful.

Take Set with commandSwitches equal to Required | AdsMonitored, which is 9. Under the present lines the builder receives true, false, false, true and adds Required and AdsMonitored. Under the new lines it receives true, null, null, true and adds the same two switches in the same order, with nothing for the CIFS pair. A call that leaves the argument at its default gives four nulls and no switches, just as four falses give none now.

Now take a direct call to BuildSetCommand with Required set to false and AdsMonitored set to true. At present the command carries only AdsMonitored, and the false is lost. With the new lines it carries Required with an explicit false and AdsMonitored as a plain switch. This is the one deliberate difference for existing callers of the builder: anyone passing false while meaning "leave it alone" must pass null or omit the argument. I accept that, because the nullable type already offers null for that purpose and false has no other sensible reading.

For the on case I keep calling AddParameter with only the name, exactly as today, so a true value reaches the cmdlet in the form it already accepts. For the off case I pass the name with the value false. The builder already does this with Confirm a few lines further down, so the form is established here and corresponds to writing the switch with a colon and $false at the prompt.

There is one thing this class cannot settle alone. Set-NaFpolicyOption is a cmdlet in the same program, and it has to tell a switch bound to false from a switch that is absent. If it looks only at the value of the switch, the two look alike and the option would stay as it is. That still has to be checked against the cmdlet, ideally by turning an option on, then off, and reading it back. The proxy's part is to stop discarding the request before it gets that far.

For the public side I considered adding an optional argument to Set. The method is virtual, so a changed parameter list would break any override and any assembly already compiled against it. An overload of Set taking two SetAttributes values right after the name is also tempting, but a literal 0 converts to both int? and an enum in C#, so a call passing two literal zeros as timeouts would become ambiguous. A separate name, SetSwitches, avoids both problems and reads clearly at the call site.

SetSwitches takes the options to enable and the options to disable, then the timeouts and the controller as optional arguments. It has a matching builder, BuildSetSwitchesCommand, that also accepts Verbose and ErrorAction, in keeping with the split between building and invoking that Set already follows. That builder translates the bits and hands everything to BuildSetCommand, so there is still one place that knows the parameter names. Set goes through it too, with NoSwitches as the disabled side.

With two sets, the same option can turn up in both. Letting one side win silently would repeat the fault I am fixing, where part of a request disappears. I throw an ArgumentException instead, before any command is created, and name the clashing options. SetAttributes does not carry the Flags attribute, so a plain ToString on a combination would print a number; the "F" format gives the names without my touching the enum's own behaviour. Set can never hit this check, since its disabled side is always zero.

Bits outside the four defined values are ignored by Set today, and that remains so, because each option is still tested against its own bit. In SetSwitches an unknown bit on one side is ignored in the same way. An unknown bit given on both sides is refused like any other overlap, which seems right for a request that contradicts itself.

The documentation has to move with the code. The comment saying the method cannot send an explicit false becomes wrong, and the parameter descriptions, which speak only of enabling, should state all three values. The text on Set should say that unnamed options are left alone and point to the method that can turn them off, since a reader could easily assume that leaving out a bit clears it.

Tests can work on the built commands without a controller, by looking at the parameters of the command in the PowerShell object. They should pin down that null adds nothing, true adds the bare switch and false adds the switch with a false value, for each of the four options. They should also check that value 9 with nothing disabled yields just Required and AdsMonitored, that enabling Required while disabling AdsMonitored yields both with the right values, and that naming Required on both sides throws. An override that records the arguments BuildSetCommand receives from Set would guard the most dangerous regression, a false where a null belongs.

@@ -9,7 +9,8 @@
 {
     using PowerShell = System.Management.Automation.PowerShell;
     /// <summary>
-    /// Get and set the options of an FPolicy.
+    /// Get and set the options of an FPolicy. Each switch option can be turned
+    /// on, turned off, or left as it is on the controller.
     /// </summary>
     public class NaFpolicyOption : ProxyCmdlet
     {
@@ -25,6 +26,8 @@
         /// The values are single bits so callers can OR them together. For example, Required |
         /// AdsMonitored is 1 + 8 = 9, and Set turns that into the Required and AdsMonitored
         /// switches only. NoSwitches (0) sends none of them.
+        /// SetSwitches takes two such combinations, one to turn on and one to turn off. A switch
+        /// named in neither is left out of the command.
         /// </summary>
         public enum SetAttributes : int { NoSwitches = 0, Required = 1, CifsSetAttrEnabled = 2, CifsDisconnectCheckEnabled = 4, AdsMonitored = 8 }
 
@@ -97,6 +100,10 @@
 
         /// <summary>
         /// Build a Set command from the pieces of the original request
+        ///
+        /// The four switch settings are three-valued: true turns the setting
+        /// on, false turns it off, and null leaves it out of the command so
+        /// that it is not touched.
         /// </summary>
         /// <param name="Name">
         /// Name of the FPolicy.
@@ -113,16 +120,20 @@
         /// 10 and 2147483647 seconds.
         /// </param>
         /// <param name="Required">
-        /// Configure the policy property as mandatory.
+        /// Configure the policy property as mandatory (true) or as not
+        /// mandatory (false).
         /// </param>
         /// <param name="CifsSetAttrEnabled">
-        /// Enables policies to monitor CIFS setattr events.
+        /// Enables (true) or disables (false) the monitoring of CIFS setattr
+        /// events.
         /// </param>
         /// <param name="CifsDisconnectCheckEnabled">
-        /// Enables policies to monitor CIFS client disconnect events.
+        /// Enables (true) or disables (false) the monitoring of CIFS client
+        /// disconnect events.
         /// </param>
         /// <param name="AdsMonitored">
-        /// Enables policies to monitor all Alternate Data Stream events.
+        /// Enables (true) or disables (false) the monitoring of all Alternate
+        /// Data Stream events.
         /// </param>
         /// <param name="Controller">
         /// An already established controller request.
@@ -152,16 +163,12 @@
                 psCmd.AddParameter("RequestTimeout", RequestTimeout);
             if (ProgressTimeout.HasValue)
                 psCmd.AddParameter("ProgressTimeout", ProgressTimeout);
-            // Each switch is added only when true. A false and a null both omit it, so this method
-            // cannot send an explicit false to turn a setting off.
-            if (Required.HasValue && Required.Value)
-                psCmd.AddParameter("Required");
-            if (CifsSetAttrEnabled.HasValue && CifsSetAttrEnabled.Value)
-                psCmd.AddParameter("CifsSetAttrEnabled");
-            if (CifsDisconnectCheckEnabled.HasValue && CifsDisconnectCheckEnabled.Value)
-                psCmd.AddParameter("CifsDisconnectCheckEnabled");
-            if (AdsMonitored.HasValue && AdsMonitored.Value)
-                psCmd.AddParameter("AdsMonitored");
+            // A null switch is omitted, while a false one is sent as an explicit false to turn the
+            // setting off.
+            AddSwitchSetting(psCmd, "Required", Required);
+            AddSwitchSetting(psCmd, "CifsSetAttrEnabled", CifsSetAttrEnabled);
+            AddSwitchSetting(psCmd, "CifsDisconnectCheckEnabled", CifsDisconnectCheckEnabled);
+            AddSwitchSetting(psCmd, "AdsMonitored", AdsMonitored);
             if (Controller != default(GaldaLor.Ontapi.Filer.NaController))
                 psCmd.AddParameter("Controller", Controller);
             if (Verbose.HasValue && Verbose.Value)
@@ -178,12 +185,88 @@
         }
 
         /// <summary>
+        /// Build a Set command from the switches to turn on and the switches to
+        /// turn off. Switches named in neither are left out of the command.
+        /// </summary>
+        /// <param name="Name">
+        /// Name of the FPolicy.
+        /// </param>
+        /// <param name="enabledSwitches">
+        /// The switch attributes to turn on.
+        /// </param>
+        /// <param name="disabledSwitches">
+        /// The switch attributes to turn off. It must not share a switch with
+        /// enabledSwitches.
+        /// </param>
+        /// <param name="RequestTimeout">
+        /// Specify the request timeout value in seconds.
+        /// </param>
+        /// <param name="ProgressTimeout">
+        /// Specify the server-progress-timeout value in seconds.
+        /// </param>
+        /// <param name="Controller">
+        /// An already established controller request.
+        /// </param>
+        /// <param name="Verbose">
+        /// Output details of the operation on the console.
+        /// </param>
+        /// <param name="ErrorAction">
+        /// Override the behavior of this cmdlet in the case of an error.
+        /// </param>
+        public virtual PowerShell BuildSetSwitchesCommand(string Name, SetAttributes enabledSwitches, SetAttributes disabledSwitches, int? RequestTimeout = default(int?), int? ProgressTimeout = default(int?), GaldaLor.Ontapi.Filer.NaController Controller = default(GaldaLor.Ontapi.Filer.NaController), bool? Verbose = default(bool?), System.Management.Automation.ActionPreference? ErrorAction = default(System.Management.Automation.ActionPreference?))
+        {
+            // A switch on both sides is a contradiction, so it is refused rather than letting one
+            // side win silently. The "F" format lists the names of combined values.
+            SetAttributes conflicts = enabledSwitches & disabledSwitches;
+            if (conflicts != SetAttributes.NoSwitches)
+                throw new ArgumentException("The same switch cannot be both enabled and disabled: " + conflicts.ToString("F"), "disabledSwitches");
+
+            return BuildSetCommand(
+                Name,
+                RequestTimeout,
+                ProgressTimeout,
+                Required: ResolveSwitch(SetAttributes.Required, enabledSwitches, disabledSwitches),
+                CifsSetAttrEnabled: ResolveSwitch(SetAttributes.CifsSetAttrEnabled, enabledSwitches, disabledSwitches),
+                CifsDisconnectCheckEnabled: ResolveSwitch(SetAttributes.CifsDisconnectCheckEnabled, enabledSwitches, disabledSwitches),
+                AdsMonitored: ResolveSwitch(SetAttributes.AdsMonitored, enabledSwitches, disabledSwitches),
+                Controller: Controller,
+                Verbose: Verbose,
+                ErrorAction: ErrorAction);
+        }
+
+        // Gives true for a switch to turn on, false for one to turn off and null for one that is
+        // not mentioned.
+        private static bool? ResolveSwitch(SetAttributes attribute, SetAttributes enabledSwitches, SetAttributes disabledSwitches)
+        {
+            if ((enabledSwitches & attribute) != 0)
+                return true;
+            if ((disabledSwitches & attribute) != 0)
+                return false;
+
+            return null;
+        }
+
+        // Adds a three-valued switch setting to the command.
+        private static void AddSwitchSetting(PowerShell psCmd, string parameterName, bool? setting)
+        {
+            if (!setting.HasValue)
+                return;
+
+            if (setting.Value)
+                psCmd.AddParameter(parameterName);
+            else
+                psCmd.AddParameter(parameterName, false);
+        }
+
+        /// <summary>
         /// Set the FPolicy options on a existing policy.
         ///
         /// The settings to use for an FPolicy are divided across two cmdlets
         /// because they tend to fall into two distinct groups: non-required and
         /// required settings. Non-required and required settings are configured
         /// using the options cmdlet and the security cmdlet respectively.
+        ///
+        /// This method only turns switches on. Use SetSwitches to turn them off.
         /// </summary>
         /// <param name="Name">
         /// Name of the FPolicy.
@@ -203,7 +286,8 @@
         /// An already established controller request.
         /// </param>
         /// <param name="commandSwitches">
-        /// This is an aggregation of boolean switch attributes.
+        /// This is an aggregation of boolean switch attributes to turn on.
+        /// Attributes that are not named are left unchanged.
         /// The acceptable values for this parameter are:
         /// - Required
         /// - CifsSetAttrEnabled
@@ -212,9 +296,41 @@
         /// </param>
         public virtual IEnumerable<PolicyInfo> Set(string Name, int? RequestTimeout = default(int?), int? ProgressTimeout = default(int?), GaldaLor.Ontapi.Filer.NaController Controller = default(GaldaLor.Ontapi.Filer.NaController), SetAttributes commandSwitches = default(SetAttributes))
         {
-            // Each flag is tested with a bitwise AND against its own bit. Bits outside the defined
-            // values are ignored, and Verbose and ErrorAction take their defaults.
-            PowerShell psCmd = BuildSetCommand(Name, RequestTimeout, ProgressTimeout, Required: ((commandSwitches & SetAttributes.Required) != 0), CifsSetAttrEnabled: ((commandSwitches & SetAttributes.CifsSetAttrEnabled) != 0), CifsDisconnectCheckEnabled: ((commandSwitches & SetAttributes.CifsDisconnectCheckEnabled) != 0), AdsMonitored: ((commandSwitches & SetAttributes.AdsMonitored) != 0), Controller: Controller);
+            // Nothing is turned off here, so a flag that is not set leaves its switch out of the
+            // command. Bits outside the defined values are ignored, and Verbose and ErrorAction
+            // take their defaults.
+            PowerShell psCmd = BuildSetSwitchesCommand(Name, commandSwitches, SetAttributes.NoSwitches, RequestTimeout, ProgressTimeout, Controller);
+            Collection<PSObject> results = Invoke(psCmd);
+
+            return InterpretPowerShellResults<PolicyInfo>(results);
+        }
+
+        /// <summary>
+        /// Turn switch options of an existing policy on and off in one request.
+        /// Switches named in neither combination are left unchanged.
+        /// </summary>
+        /// <param name="Name">
+        /// Name of the FPolicy.
+        /// </param>
+        /// <param name="enabledSwitches">
+        /// The switch attributes to turn on.
+        /// </param>
+        /// <param name="disabledSwitches">
+        /// The switch attributes to turn off. An ArgumentException is thrown
+        /// when it shares a switch with enabledSwitches.
+        /// </param>
+        /// <param name="RequestTimeout">
+        /// Specify the request timeout value in seconds.
+        /// </param>
+        /// <param name="ProgressTimeout">
+        /// Specify the server-progress-timeout value in seconds.
+        /// </param>
+        /// <param name="Controller">
+        /// An already established controller request.
+        /// </param>
+        public virtual IEnumerable<PolicyInfo> SetSwitches(string Name, SetAttributes enabledSwitches, SetAttributes disabledSwitches, int? RequestTimeout = default(int?), int? ProgressTimeout = default(int?), GaldaLor.Ontapi.Filer.NaController Controller = default(GaldaLor.Ontapi.Filer.NaController))
+        {
+            PowerShell psCmd = BuildSetSwitchesCommand(Name, enabledSwitches, disabledSwitches, RequestTimeout, ProgressTimeout, Controller);
             Collection<PSObject> results = Invoke(psCmd);
 
             return InterpretPowerShellResults<PolicyInfo>(results);
